The paging tests only ever read page 2 of a role's rows, so nothing shows that the first page holds a full ten rows starting from the earliest insert. Add a case for page 1, and share the bulk row setup so that tests needing many rows need not repeat the loop.

Today `AllAdmin_gives_the_page_and_the_counts` inserts twelve admins with role 77 in an inline loop. It then asks `AllAdmin` for page 2 and expects page10 and page11, a pageCount of "2" and Counts of "12". The comment there rests on ten rows a page in insertion order, but that claim is checked only at the tail. If the first page came back short, started at the wrong row or had the wrong order, the single page-2 case could still pass as long as the last two rows landed right. Page 1 is untested.

I add a second paging test on its own role id, 78, which no other test uses. Its rows cannot mix with the role-77 rows or the 88/89 filter rows, and the counts stay exact. It inserts first0 through first11, reads page 1, and expects ten rows. The first must be first0 and the tenth first9, with pageCount "2" and Counts "12" as before. Checking both ends of the page pins the page size and the ordering without listing all ten names.

Both tests now need "insert n admins with a prefix and a role", so I move the loop into a small private `InsertMany` helper beside `Admin` and `ByUserid`, and the existing test calls it. Its behaviour does not change: it still inserts page0 to page11 with role 77 in the same order. Otherwise I would copy the loop, and the next paging case would copy it again. I considered a Theory over page numbers, but the two pages expect different row lists, and a Theory would make the assertions harder to read than two plain facts.

For example, with twelve role-78 rows, page "1" is expected to give first0 to first9, ten rows in all. Page "2" of the role-77 rows still gives exactly page10 and page11. No existing assertion is loosened or dropped.

@@ -35,6 +35,14 @@
             // The userid is pasted between single quotes in the condition text, so this works only
             // for userids without a quote, as all used here are.
             return _dal.AllAdminByFiter(Fields(), new Dictionary<string, string> { { "userid", "userid='" + userid + "'" } });
+        }
+
+        private void InsertMany(string prefix, int count, int roleId)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _dal.InsertAdmin(Admin(prefix + i, roleId));
+            }
         }
 
         [Fact]
@@ -76,10 +84,7 @@
         [Fact]
         public void AllAdmin_gives_the_page_and_the_counts()
         {
-            for (int i = 0; i < 12; i++)
-            {
-                _dal.InsertAdmin(Admin("page" + i, 77));
-            }
+            InsertMany("page", 12, 77);
             Dictionary<string, string> outInfo = null;
 
             // There are twelve rows with role 77, and the assertions fit ten rows a page in
@@ -87,6 +92,21 @@
             List<MAdmin> page = _dal.AllAdmin(Fields(), new Dictionary<string, string> { { "page", "2" }, { "role", "Roleid=77" } }, ref outInfo);
 
             Assert.Equal(new[] { "page10", "page11" }, page.ConvertAll(a => a.Userid));
+            Assert.Equal("2", outInfo["pageCount"]);
+            Assert.Equal("12", outInfo["Counts"]);
+        }
+
+        [Fact]
+        public void AllAdmin_gives_the_first_ten_rows_on_page_1()
+        {
+            InsertMany("first", 12, 78);
+            Dictionary<string, string> outInfo = null;
+
+            List<MAdmin> page = _dal.AllAdmin(Fields(), new Dictionary<string, string> { { "page", "1" }, { "role", "Roleid=78" } }, ref outInfo);
+
+            Assert.Equal(10, page.Count);
+            Assert.Equal("first0", page[0].Userid);
+            Assert.Equal("first9", page[9].Userid);
             Assert.Equal("2", outInfo["pageCount"]);
             Assert.Equal("12", outInfo["Counts"]);
         }
